When a required quest wants a hometown in a far band and neither that band nor any farther one has a town, the character gets a random town from anywhere in the world, even if a suitable town sits just one band closer. Such quests should settle for the nearer bands, closest to the requested one first, before resorting to a random town. Results found in the requested or a farther band should stay the same.

AttemptToApplyWithFurtherRanges starts at the requested band and only counts upwards to VeryFarAway. If every band on that path is empty, the next step is a random world town, as the comment above the loop says. The higher the requested band, the shorter the search: Nearby gets three tries, FarAway two, and VeryFarAway only one, which presumably repeats the pick that has just failed. The quest setup code maps its town toggles to all four Distance values, so a required quest can well ask for the farthest one.

The awkward part is that the random pick ignores distance entirely. Take a request for VeryFarAway where the only towns around the location fall in Nearby. Today the loop runs once, with i equal to 3, finds nothing, and a random world town follows. That town may have no useful relation to the base location. With the nearer bands included, the order is VeryFarAway, FarAway, Nearby, Same, so the third try returns a Nearby town, and the existing message reports that the town was placed within range Nearby instead of VeryFarAway.

I keep the outward direction first and add the inward one after it. Sorting all bands by how far they are from the requested one is tempting, but it would make FarAway try Nearby as early as VeryFarAway, and quests that find a town farther out today could then get a different one. With outward first, a FarAway request goes FarAway, VeryFarAway, Nearby, Same: the first two steps are exactly the present ones, and only the case that used to fall through to a random town behaves differently. The inward part walks down from the band just below the requested one, so the compromise stays as small as possible.

The order goes into a small iterator of its own, GetDistancesByPreference, so the search remains a single loop with a single log message instead of two near-identical loops. Because it yields lazily, a nearer band is only looked up once every farther one has come back empty. For a request of Same the inward loop starts at minus one and yields nothing, so that request behaves as it does now. The random pick remains as the last resort for when even Same gives no town, which should probably be rare. The header comment describes the search as widening only, so it needs to mention the nearer bands too.

Tests should pin the order through its effect. A required quest asking for VeryFarAway with towns only in Nearby should get one of those. One asking for FarAway with towns in both VeryFarAway and Nearby should still get the VeryFarAway one. With towns in both FarAway and Nearby, a VeryFarAway request should land in FarAway. A quest that is not required should still keep its character's hometown unchanged when the requested band is empty, since the header limits the longer search to required quests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's hometown, or a location, within a hex distance band from a base location.
  * Apply keeps an existing hometown that is in band and on the player's current landmass, otherwise
- * assigns a random town from the band, widening the search only for required quests. IsAcceptable
+ * assigns a random town from the band. Only for required quests does it search on when the band is
+ * empty, through the farther bands first and then through the nearer ones. IsAcceptable
  * checks a character's hometown, or a location's distance from the quest giver town.
  * CreateFallback changes this instance's band in place, so the same object is reused on each
  * retry.
@@ -98,19 +99,35 @@
 			character.Hometown = town;
 		}
 
+		/// <summary>
+		/// Every band in the order a required quest should try them: the requested one, then the
+		/// farther ones going outwards, then the nearer ones going inwards.
+		/// </summary>
+		private static IEnumerable<Distance> GetDistancesByPreference(Distance requested)
+		{
+			// Enum values run Same=0 to VeryFarAway=3, so FarAway gives FarAway, VeryFarAway,
+			// Nearby, Same.
+			for (int i = (int) requested; i <= (int) Distance.VeryFarAway; i++)
+			{
+				yield return (Distance) i;
+			}
+
+			for (int i = (int) requested - 1; i >= (int) Distance.Same; i--)
+			{
+				yield return (Distance) i;
+			}
+		}
+
 		private Town AttemptToApplyWithFurtherRanges(QuestContext context, Location location)
 		{
-			Town town = null;
-
-			// Enum values run Same=0 to VeryFarAway=3, so type Nearby retries Nearby, then
-			// FarAway, then VeryFarAway before a random world town.
-			for (int i = (int) type; i <= (int) Distance.VeryFarAway; i++)
-			{
-				town = GetAllTownsWithinRange((Distance) i, location).ChooseOne();
+			// A random world town is the last resort, once no band has a town to offer.
+			foreach (var distance in GetDistancesByPreference(type))
+			{
+				var town = GetAllTownsWithinRange(distance, location).ChooseOne();
 
 				if (town != null)
 				{
-					DLogger.Log($"Unable to apply constraint {nameof(ConstraintTownIsWithinRange)} to {context.self} for {context.quest}. Could not place within range {type}. Placed within range {(Distance) i} instead.", ProcessTag.Quests);
+					DLogger.Log($"Unable to apply constraint {nameof(ConstraintTownIsWithinRange)} to {context.self} for {context.quest}. Could not place within range {type}. Placed within range {distance} instead.", ProcessTag.Quests);
 					return town;
 				}
 			}
